The routing tests only check the cases that look exactly like the examples in the job descriptions, so much of the reserved-slot behaviour is untested. Nothing checks that a pickup which fits entirely goes into the reserved piles and slots and leaves nothing on the ground. Nothing checks a short supply, where reserved piles come first and then empty reserved slots fill in order. Nothing checks that a gate which is closed opens again once automatic passage ends, or how capacity and the empty-slot search behave under several rules. The allowed manual gestures are untested too. Please cover these cases without loosening any existing check.

Today each test in this class shows one situation per rule. The pickup test covers only the overflow case: some wood stays on the ground and a stray free-slot pile then opens the free slots. The two-phase test for reserved slots uses 250 wood, enough to fill every reserved pile and reach the last empty reserved slot, so it never shows what happens when wood runs out. The gate test checks the closed state only inside a single `Routage.Automatique++`. The capacity test looks at one rule. The gesture test checks only refusals and redirections. A regression in the ordinary paths would go unnoticed.

I keep the purpose narrow. Every new check pins down reserved-slot routing as the existing comments describe it. Every expected number is derived from the same starting bench that the existing assertions already depend on. From the existing numbers I infer that the bench probably starts the bag with 30 wood at (0,0) and 20 stone at (1,0), with (3,1), (5,0) and (6,2) empty. Wood and stone stacks probably hold 100. The 100-wood piles and the 80/81 stone limit in the lines I extend already rely on this. I reuse those facts and do not guess new ones.

The first gap is a pickup that fits completely. With reserved wood at (0,0) and (6,0), throwing 120 wood should top up the existing pile first: 70 goes into (0,0) to reach 100. The remaining 50 goes into the empty reserved slot (6,0). (5,0) stays empty because wood is not scattered in any free slot, and the ground is empty afterwards. A second throw of 30 must go into the partial pile at (6,0), giving 80, because that pile is reserved and has room. Today nothing asserts that pickup stops cleanly once the reserved places have absorbed everything. The only full-pickup check comes after a free slot has been opened on purpose.

The second gap is the ordering inside `Reservees` when supply is short. I use the same four reserved slots, with piles of 80 at (0,0) and 50 at (7,0). Adding 150 wood should give 20 to (0,0) and 50 to (7,0). The 80 left go to (5,0), the first empty reserved slot, so (6,0) stays empty. Row 0 reads 100, 80, 0, 100 for x = 0, 5, 6, 7. A second addition of 50 should treat (5,0) as a reserved pile and top it up by 20 before starting (6,0) with the last 30, giving 100, 100, 30, 100. With the present 250-wood case alone, a routine that filled empty slots before partial piles would already fail, since (6,0) and (7,0) would read 100 and 80. These two steps separate the orders.

To keep those row checks readable, I add a small helper that reads the counts of several x positions on row 0 as an array. I also switch the existing two-phase assertion to it. That assertion still compares the same four numbers against the same four positions, so it becomes no weaker.

The third gap is in `Porte_pour_le_sac_et_pour_le_coffre`. Its comment says that outside automatic passage everything passes, but the only check of that state is the bag admitting wood while it still holds wood. I add checks before entering automatic passage: the chest admits wood and coal while `Routage.Automatique` is zero, even though both are refused a few lines later. Inside the existing block I open a second, nested automatic passage and check that coal is still refused by the chest. After leaving the nested block I check that wood is still refused by the chest with the counter back at one. After the outer `finally` I assert that the counter is zero and that the chest admits wood again. The nesting test elsewhere only shows the counter itself returning to zero. It says nothing about the gate reading it.

The fourth gap is in `Capacite_et_case_vide_suivent_les_regles`. `FindEmptySlot` is checked against a single rule. I add a second rule reserving (6,0) for stone next to resin at (5,0). With stone being added, the search should skip (5,0) and return (6,0), since that slot waits for stone. With coal being added, neither (5,0) nor (6,0) may come back. I do not know which slot is next for coal. There may be none at all, in which case the search returns an invalid position. So I assert only that the two reserved positions are excluded. `Routage.Ajout` is cleared in a `finally` each time, as the existing block does. I then restore the single resin rule so the filling loop and the original capacity assertions run exactly as before.

After the bag is filled with coal, (5,0) is the only empty slot, reserved for resin. I add a wood limit: probably 70 fits on top of the 30 at (0,0) and 71 does not. This mirrors the 80/81 stone check for another object. Then I switch the rule so (5,0) is reserved for stone. Stone capacity grows to 80 on the existing pile plus 100 in the reserved slot, so 180 fits and 181 does not. Resin, which now has no stack and no reserved slot, cannot be added at all. This shows that `CanAddItem` follows whichever object the rule names, not just whether a slot is empty.

The last gap is the allowed side of the manual gestures. A new test sets reserved wood at (3,1) and coal at (6,2), with wood kept at (0,0). Dropping the 30 wood from (0,0) onto the empty (3,1) is a move onto a slot reserved for the same object, so it should succeed. Afterwards (3,1) holds 30, (0,0) is empty, and no message is posted. Dropping the stone from (1,0) onto (6,2) must be refused with `Textes.Refus("Coal")`. That message names the item the target slot expects, as the existing refusals name wood for wood slots. The stone stays at (1,0) and (6,2) stays empty. Finally, an addition aimed at the coal's own empty reserved slot should land there. The existing test only shows coal being redirected there from a slot meant for wood.

I considered turning the gate test into a parameterised theory over item and inventory, since it is a long list of similar assertions. That would restructure working checks without adding behaviour, and the nested-passage steps depend on order, which does not fit inline data well. I prefer adding the missing states in place.

I also considered covering chests further, for example wood already present in a chest with a reserved rule. The existing chest assertions do not let me derive an expectation without guessing how "already there" and "reserved" combine. The same goes for whether the last free slot on row 0 starts empty, so I leave those alone. The new checks stay within what the current assertions already commit the bench to.

Nothing outside this class changes. No names used by other tests are touched. Every existing assertion is kept, with the one row assertion only rewritten through the helper. Comments I extend, on the capacity test and the new tests, describe exactly what the new checks assert.

@@ -11,6 +11,7 @@
         private static Inventory Coffre => Monde.Coffre.GetInventory();
         private static int Nombre(Inventory inv, int x, int y) => inv.GetItemAt(x, y)?.m_stack ?? 0;
         private static string Objet(Inventory inv, int x, int y) => Objets.NomPrefab(inv.GetItemAt(x, y));
+        private static int[] Rangee(Inventory inv, params int[] xs) => xs.Select(x => Nombre(inv, x, 0)).ToArray();
 
         // Job 7 : au ramassage, le bois complète ses piles réservées, puis remplit ses cases
         // réservées vides ; ni la pile libre posée sur une case réglée pour la résine, ni les cases
@@ -36,6 +37,27 @@
             Assert.Empty(ItemDrop.AuSol);
         }
 
+        // Job 7 : quand les piles et les cases réservées suffisent, tout le bois est ramassé,
+        // rien ne va aux cases libres, et un second ramassage complète la pile entamée.
+        [Fact]
+        public void Le_ramassage_tient_tout_dans_les_cases_reservees()
+        {
+            Joueur.m_customData[Regles.CleJoueur] = "0,0,2,Wood;6,0,2,Wood";
+            Monde.Jeter("Wood", 120);
+            Joueur.AutoPickup(0.1f);
+            Assert.Equal(100, Nombre(Sac, 0, 0));
+            Assert.Equal(50, Nombre(Sac, 6, 0));
+            Assert.Null(Sac.GetItemAt(5, 0));
+            Assert.Empty(ItemDrop.AuSol);
+
+            Monde.Jeter("Wood", 30);
+            Joueur.AutoPickup(0.1f);
+            Assert.Equal(100, Nombre(Sac, 0, 0));
+            Assert.Equal(80, Nombre(Sac, 6, 0));
+            Assert.Null(Sac.GetItemAt(5, 0));
+            Assert.Empty(ItemDrop.AuSol);
+        }
+
         // Les deux phases de Reservees : 250 bois, piles réservées à 80 et 50, deux cases
         // réservées vides : 20 et 50, puis 100 et 80.
         [Fact]
@@ -45,7 +67,23 @@
             Monde.Poser(Sac, "Wood", 80, 0, 0);
             Monde.Poser(Sac, "Wood", 50, 7, 0);
             Assert.True(Sac.AddItem(Monde.Objet("Wood", 250)));
-            Assert.Equal(new[] { 100, 100, 80, 100 }, new[] { 0, 5, 6, 7 }.Select(x => Nombre(Sac, x, 0)));
+            Assert.Equal(new[] { 100, 100, 80, 100 }, Rangee(Sac, 0, 5, 6, 7));
+        }
+
+        // Quand le bois manque : les piles réservées passent avant les cases vides, les cases
+        // vides se remplissent dans l'ordre, et un second ajout complète d'abord la pile entamée.
+        [Fact]
+        public void Les_cases_reservees_vides_se_remplissent_dans_l_ordre()
+        {
+            Joueur.m_customData[Regles.CleJoueur] = "0,0,2,Wood;5,0,2,Wood;6,0,2,Wood;7,0,2,Wood";
+            Monde.Poser(Sac, "Wood", 80, 0, 0);
+            Monde.Poser(Sac, "Wood", 50, 7, 0);
+            Assert.True(Sac.AddItem(Monde.Objet("Wood", 150)));
+            Assert.Equal(new[] { 100, 80, 0, 100 }, Rangee(Sac, 0, 5, 6, 7));
+            Assert.Null(Sac.GetItemAt(6, 0));
+
+            Assert.True(Sac.AddItem(Monde.Objet("Wood", 50)));
+            Assert.Equal(new[] { 100, 100, 30, 100 }, Rangee(Sac, 0, 5, 6, 7));
         }
 
         // Porte : hors passage automatique tout passe ; sinon le sac refuse un objet réservé qui
@@ -56,6 +94,8 @@
             var regles = Regles.Lire("4,1,2,Wood;3,1,1,Resin;2,1,2,Stone");
             var bois = Monde.Objet("Wood", 1);
             Assert.True(Routage.Porte(Sac, regles, bois));
+            Assert.True(Routage.Porte(Coffre, regles, bois));
+            Assert.True(Routage.Porte(Coffre, regles, Monde.Objet("Coal", 1)));
             Routage.Automatique++;
             try
             {
@@ -71,8 +111,16 @@
                 Assert.True(Routage.Porte(Coffre, regles, Monde.Objet("TinOre", 1)));
                 Assert.False(Routage.Porte(Coffre, regles, Monde.Objet("Coal", 1)));
                 Assert.False(Routage.Porte(Coffre, Regles.Lire("0,0,2,Stone"), Monde.Objet("Stone", 1)));
+
+                Routage.Automatique++;
+                try { Assert.False(Routage.Porte(Coffre, regles, Monde.Objet("Coal", 1))); }
+                finally { Routage.Automatique--; }
+                Assert.Equal(1, Routage.Automatique);
+                Assert.False(Routage.Porte(Coffre, regles, bois));
             }
             finally { Routage.Automatique--; }
+            Assert.Equal(0, Routage.Automatique);
+            Assert.True(Routage.Porte(Coffre, regles, bois));
         }
 
         // CanAddItem ne compte que les places permises ; FindEmptySlot passe les cases réglées,
@@ -85,6 +133,21 @@
             Routage.Ajout = Monde.Objet("Resin", 1);
             try { Assert.Equal(new Vector2i(5, 0), Sac.FindEmptySlot(true)); }
             finally { Routage.Ajout = null; }
+
+            // Deux cases réglées : chacune n'est rendue que pour son objet.
+            Joueur.m_customData[Regles.CleJoueur] = "5,0,2,Resin;6,0,2,Stone";
+            Routage.Ajout = Monde.Objet("Stone", 1);
+            try { Assert.Equal(new Vector2i(6, 0), Sac.FindEmptySlot(true)); }
+            finally { Routage.Ajout = null; }
+            Routage.Ajout = Monde.Objet("Coal", 1);
+            try
+            {
+                var vide = Sac.FindEmptySlot(true);
+                Assert.NotEqual(new Vector2i(5, 0), vide);
+                Assert.NotEqual(new Vector2i(6, 0), vide);
+            }
+            finally { Routage.Ajout = null; }
+            Joueur.m_customData[Regles.CleJoueur] = "5,0,2,Resin";
 
             Sac.GetAllItems().RemoveAll(i => Objets.NomPrefab(i) == "Resin");
             for (int x = 0; x < 8; x++)
@@ -93,6 +156,14 @@
             Assert.True(Sac.CanAddItem(Monde.Objet("Resin", 50)));
             Assert.False(Sac.CanAddItem(Monde.Objet("Stone", 81)));
             Assert.True(Sac.CanAddItem(Monde.Objet("Stone", 80)));
+            Assert.True(Sac.CanAddItem(Monde.Objet("Wood", 70)));
+            Assert.False(Sac.CanAddItem(Monde.Objet("Wood", 71)));
+
+            // La case vide réglée compte pour l'objet qu'elle attend, et pour lui seul.
+            Joueur.m_customData[Regles.CleJoueur] = "5,0,2,Stone";
+            Assert.True(Sac.CanAddItem(Monde.Objet("Stone", 180)));
+            Assert.False(Sac.CanAddItem(Monde.Objet("Stone", 181)));
+            Assert.False(Sac.CanAddItem(Monde.Objet("Resin", 1)));
         }
 
         // Le compteur des passages automatiques s'emboîte et revient à zéro, même après une exception.
@@ -169,5 +240,28 @@
             Assert.Null(Sac.GetItemAt(3, 1));
             Assert.Equal(15, Nombre(Sac, 2, 0) + Nombre(Sac, 1, 0));
         }
+
+        // Job 10 : un dépôt sur une case réglée pour le même objet passe sans message ; un dépôt
+        // sur une case réglée pour un autre objet est refusé au nom de l'objet de la case ; un
+        // ajout visant la case vide réservée à l'objet la prend.
+        [Fact]
+        public void Les_gestes_permis_passent_sans_message()
+        {
+            Joueur.m_customData[Regles.CleJoueur] = "0,0,1,Wood;3,1,2,Wood;6,2,2,Coal";
+            var grille = Fenetre.m_playerGrid;
+            grille.SetInventory(Sac);
+            Assert.True(grille.DropItem(Sac, Sac.GetItemAt(0, 0), 30, new Vector2i(3, 1)));
+            Assert.Equal(30, Nombre(Sac, 3, 1));
+            Assert.Null(Sac.GetItemAt(0, 0));
+            Assert.Empty(MessageHud.instance.Messages);
+
+            Assert.False(grille.DropItem(Sac, Sac.GetItemAt(1, 0), 20, new Vector2i(6, 2)));
+            Assert.Equal(new[] { Textes.Refus("Coal") }, MessageHud.instance.Messages);
+            Assert.Equal("Stone", Objet(Sac, 1, 0));
+            Assert.Null(Sac.GetItemAt(6, 2));
+
+            Sac.AddItem(Monde.Objet("Coal", 5), new Vector2i(6, 2));
+            Assert.Equal("Coal", Objet(Sac, 6, 2));
+        }
     }
 }
